The bottom-panel placeholder test has only one scenario: raise the scoreboard once, send the close event, and let the whole hide pass in a single frame. Nothing checks that the fade stays while the hide is partly done, that toggling a second time also takes the scoreboard down, or that the scoreboard can be raised and closed again. All the setup sits inside that one method, so another case would have to copy it. Please cover these situations, each starting from a fresh panel, keep every existing check, and make sure the loading thread always ends.

The present test does everything in one method. It creates the pulse, the state machine, the platform and the controller as locals, attaches two handlers that write to a local list, then toggles the placeholder, pulses 300 ms, dispatches CloseBottomPanelPlaceholderEvent, pulses 300 ms again and compares the list. The scenario is sound, but it is the only one, and none of its setup can be reached from anywhere else.

The weak point is the hide. After the close event the test sees Hiding, then sends Frame(300) and sees Hidden. The Hide state enters with an EmptyAction of 300, so that one frame covers the action exactly. A controller that reported the fade as no longer needed on the first pulse after the close, however short, would pass just as well. The test shows that the hide ends, not that it lasts.

A worked example makes this plain. Today the list is "needed" after the show and "needed", "no longer needed" after the second Frame(300), with no look in between. If the hide is split into 299 ms and 1 ms, I expect Hiding and only "needed" after the first piece, then Hidden and both entries after the second. With 1 ms and 299 ms, a controller that finishes on any pulse at all fails at the first check.

The second gap is the toggle. The placeholder is raised with TogglePlaceholder, yet it is only ever taken down by the close event. A toggle by its name works both ways, and a player probably presses the same control to put the scoreboard away. Nothing pins that this path also reports the fade as no longer needed.

The third gap is repetition. One cycle cannot reveal state left behind by the first close, such as a flag that is never reset or a handler that is attached again on each show. After two full rounds the list should read "needed", "no longer needed", "needed", "no longer needed". A stuck flag would leave it short, and a doubled handler would make it longer.

To add these cases I first need the setup to be shared. I could move it into a helper that returns the controller, the pulse and the list, but every case would then need its own try and finally around the platform. xUnit already creates a new instance of the class for each case, including each row of a theory, so the constructor is the natural home. The scene tree can stay where it stands, at the same indentation, which keeps the change easy to read.

What the cases use becomes fields: the pulse, the platform, the controller and the list of fades. Since they are instance fields and not static, no case sees another's events or elapsed time. That matters here, because a state machine left halfway through Hide would quietly spoil whatever ran after it.

Cleanup needs some care. At present the platform is created just before the try, and finally disposes it even when an assertion fails. If the class implements IDisposable, xUnit disposes the instance after each case, passing or failing. It does not do so when the constructor itself throws, however. A failure in the UI factory or in Initialize would then leave the loading thread running, which the present finally prevents.

So I keep the try in the constructor and give it a catch that disposes the platform and rethrows. In the normal case the constructor leaves the platform alive and Dispose ends it later. I still create the platform immediately before the try rather than in a field initializer, so an exception while the tree or the machine is being built happens before any thread exists.

The order around Initialize has to stay as it is. The handlers are attached after that call, so anything reported during initialization is not recorded. The comment there speaks of the steps below, which stops being accurate once the steps live in separate methods, so it has to speak of each case's own steps instead.

The length 300 appears in both state actions and in both frames. The split case depends on its pieces adding up to that same length, so I give the value one name and use it in all of these places. I make it an int, because the literals are ints today and they convert to the float that Frame takes in just the same way. For the pieces I use whole milliseconds, which a float holds exactly, so 299 plus 1 reaches 300 without rounding trouble.

The existing scenario keeps its name and all of its checks: one "needed" after the show, Hiding directly after the close event, Hidden after the full frame, and both entries in order at the end. Only the way it reaches the controller and the pulse changes. Two small helpers, one that raises the scoreboard and one that dispatches the close, keep the other cases down to the steps that differ.

For the second toggle I check only the outcome after a full frame: Hidden, and both fades in order. I expect the toggle to start the hide at once, as the close event does, but that is an inference from the name and still has to be checked against the view. Leaving the intermediate state out keeps the case about the fade, which is what the panel has to get right.

I also considered closing while the show is still running, and sending the close event twice. Both are interesting, but the lines here do not settle what the controller is meant to do in either case, so a test would only fix a guess in place. The split hide, the second toggle and the repeated round follow from behaviour the present scenario already relies on, so I stop there.

@@ -4,10 +4,12 @@
  * test's own frame pulse. Its Show and Hide states each enter with a 300 ms empty action, so one
  * Frame(300) carries a transition through. Simple factories hand the controller the prepared panel
  * and build only BottomSideController children, and a one-thread platform backs the game the UI
- * factory needs. The test toggles the placeholder, then dispatches the close event and watches the
- * state move through Hiding to Hidden.
+ * factory needs. The constructor builds all of this anew for every case. The cases raise the
+ * scoreboard with the toggle, take it down with the close event or with a second toggle, watch the
+ * state move through Hiding to Hidden, also over a split hide, and raise it a second time.
  */
 using System;
+using System.Collections.Generic;
 using Autofac;
 using ContentSystem.Scenes;
 using Evtero;
@@ -36,8 +38,17 @@
 
 namespace Renvatra.Tests.Arena
 {
-    public class FaceliftBottomPanelPlaceholderTests
+    public class FaceliftBottomPanelPlaceholderTests : IDisposable
     {
+        // Length of the Show action and of the Hide action, in milliseconds.
+        private const int TransitionMs = 300;
+
+        private readonly Pulse _pulse = new Pulse();
+        private readonly LoadingPlatform _platform;
+        private readonly FaceliftBottomPanelController _controller;
+        // What the controller has reported about the bottom fade since Initialize, in order.
+        private readonly List<string> _fades = new List<string>();
+
         /// <summary>
         /// Advances its subscribers, here the state machine, only when the test calls Frame, so
         /// time passes in exact steps.
@@ -143,16 +154,18 @@
             public void Dispose() => Loading.Dispose();
         }
 
-        [Fact]
-        public void The_controller_fades_the_bottom_while_the_scoreboard_is_up_and_collapses_it_on_the_close_event()
-        {
-            var pulse = new Pulse();
+        /// <summary>
+        /// Builds the state machine, the scene tree and the initialized controller. xUnit makes a
+        /// new instance for every case, so each one starts from an untouched panel.
+        /// </summary>
+        public FaceliftBottomPanelPlaceholderTests()
+        {
             // The machine takes its time from the pulse, so nothing in it advances between Frame
             // calls.
-            var machine = new StateMachine(pulse);
+            var machine = new StateMachine(_pulse);
             machine.AddState(new BaseState { Id = "default" });
-            var show = new BaseState { Id = "Show", EnterAction = new EmptyAction(300) };
-            var hide = new BaseState { Id = "Hide", EnterAction = new EmptyAction(300) };
+            var show = new BaseState { Id = "Show", EnterAction = new EmptyAction(TransitionMs) };
+            var hide = new BaseState { Id = "Hide", EnterAction = new EmptyAction(TransitionMs) };
             machine.AddState(show);
             machine.AddState(hide);
             // Each ParamEventTransition moves to its state on the event of the same name, "Show"
@@ -182,44 +195,106 @@
                 Node(new ButtonNode(null), "FriendsBtn"),
                 Node(new ControlNode(null), "SlotoClubBackground"),
                 Node(new ControlNode(null), "ChristmasDecorations"));
-            // Created before the try, so finally ends its loading thread even when an assertion
-            // fails.
-            var platform = new LoadingPlatform();
+            // Created right before the try, so its loading thread is ended even when the rest of
+            // the setup throws.
+            _platform = new LoadingPlatform();
             try
             {
                 var uiFactory = new UIFactory(new PanelImplementor { Scene = root }, new UiControlSceneMetadataResolver(),
-                    new IUiControlProcessor[0], new Game(platform));
+                    new IUiControlProcessor[0], new Game(_platform));
                 var features = new Features();
                 // One Features object serves as both the feature provider and the inner-circle
                 // settings.
-                var controller = new FaceliftBottomPanelController(uiFactory, new SideControllers(), features, features,
+                _controller = new FaceliftBottomPanelController(uiFactory, new SideControllers(), features, features,
                     view => new SlotoClubBottomPanelBackgroundPresenter(view, null, null));
-                // Initialize runs before the fade handlers are attached, so only events from the
-                // steps below are recorded.
-                controller.Initialize();
-                var fades = new System.Collections.Generic.List<string>();
-                controller.BottomFadeNeeded += () => fades.Add("needed");
-                controller.BottomFadeNoLongerNeeded += () => fades.Add("no longer needed");
-
-                // After the toggle and one 300 ms frame, exactly one "needed" has been reported.
-                controller.FriendScoreboardView.TogglePlaceholder();
-                pulse.Frame(300);
-                Assert.Equal(new[] { "needed" }, fades);
-
-                // The close event starts the hide at once and leaves the placeholder Hiding. The
-                // next 300 ms frame finishes the Hide state's action, which makes it Hidden and
-                // reports the fade no longer needed.
-                controller.DispatchDivingEvent(new CloseBottomPanelPlaceholderEvent());
-                Assert.Equal(ScoreboardPlaceholderState.Hiding, controller.FriendScoreboardView.BottomPlaceholderState);
-                pulse.Frame(300);
-
-                Assert.Equal(ScoreboardPlaceholderState.Hidden, controller.FriendScoreboardView.BottomPlaceholderState);
-                Assert.Equal(new[] { "needed", "no longer needed" }, fades);
+                // Initialize runs before the fade handlers are attached, so only events from each
+                // case's own steps are recorded.
+                _controller.Initialize();
+                _controller.BottomFadeNeeded += () => _fades.Add("needed");
+                _controller.BottomFadeNoLongerNeeded += () => _fades.Add("no longer needed");
             }
-            finally
+            catch
             {
-                platform.Dispose();
+                // xUnit does not dispose an instance whose constructor throws.
+                _platform.Dispose();
+                throw;
             }
+        }
+
+        public void Dispose() => _platform.Dispose();
+
+        private ScoreboardPlaceholderState PlaceholderState => _controller.FriendScoreboardView.BottomPlaceholderState;
+
+        // Toggles the scoreboard up and lets the whole Show action pass in one frame.
+        private void RaiseScoreboard()
+        {
+            _controller.FriendScoreboardView.TogglePlaceholder();
+            _pulse.Frame(TransitionMs);
+        }
+
+        private void DispatchClose() => _controller.DispatchDivingEvent(new CloseBottomPanelPlaceholderEvent());
+
+        [Fact]
+        public void The_controller_fades_the_bottom_while_the_scoreboard_is_up_and_collapses_it_on_the_close_event()
+        {
+            // After the toggle and one 300 ms frame, exactly one "needed" has been reported.
+            RaiseScoreboard();
+            Assert.Equal(new[] { "needed" }, _fades);
+
+            // The close event starts the hide at once and leaves the placeholder Hiding. The
+            // next 300 ms frame finishes the Hide state's action, which makes it Hidden and
+            // reports the fade no longer needed.
+            DispatchClose();
+            Assert.Equal(ScoreboardPlaceholderState.Hiding, PlaceholderState);
+            _pulse.Frame(TransitionMs);
+
+            Assert.Equal(ScoreboardPlaceholderState.Hidden, PlaceholderState);
+            Assert.Equal(new[] { "needed", "no longer needed" }, _fades);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(150)]
+        [InlineData(299)]
+        public void The_fade_stays_until_the_hide_has_run_its_full_length(int firstPiece)
+        {
+            RaiseScoreboard();
+            DispatchClose();
+
+            // Any part short of the whole action leaves the placeholder Hiding and the fade up.
+            _pulse.Frame(firstPiece);
+            Assert.Equal(ScoreboardPlaceholderState.Hiding, PlaceholderState);
+            Assert.Equal(new[] { "needed" }, _fades);
+
+            _pulse.Frame(TransitionMs - firstPiece);
+            Assert.Equal(ScoreboardPlaceholderState.Hidden, PlaceholderState);
+            Assert.Equal(new[] { "needed", "no longer needed" }, _fades);
+        }
+
+        [Fact]
+        public void A_second_toggle_takes_the_scoreboard_down_and_ends_the_fade()
+        {
+            RaiseScoreboard();
+
+            _controller.FriendScoreboardView.TogglePlaceholder();
+            _pulse.Frame(TransitionMs);
+
+            Assert.Equal(ScoreboardPlaceholderState.Hidden, PlaceholderState);
+            Assert.Equal(new[] { "needed", "no longer needed" }, _fades);
+        }
+
+        [Fact]
+        public void The_scoreboard_can_be_raised_and_closed_again_with_one_pair_of_fades_per_round()
+        {
+            for (var round = 0; round < 2; round++)
+            {
+                RaiseScoreboard();
+                DispatchClose();
+                _pulse.Frame(TransitionMs);
+                Assert.Equal(ScoreboardPlaceholderState.Hidden, PlaceholderState);
+            }
+
+            Assert.Equal(new[] { "needed", "no longer needed", "needed", "no longer needed" }, _fades);
         }
     }
 }
